When the estimate line of a treatment or concept is updated, the existing line is removed before its replacement exists. If the replacement then fails, the line is lost and the treatment or concept still refers to it. A failed save of the link likewise leaves a line nobody points to, and unlinking a treatment can stop halfway. A failure in any of these steps should leave the estimate and the links as they were, as far as possible, with the same error texts as today. A recreated line may get a different line number.

The estimate and the dental chart are tied together by five values stored on each treatment or concept: presufecha, presulinea, presuyear, presunum and presucodusu. They are the only way back to a line, because deletion locates it by exactly those values. So the thing to protect is simple to state: a stored link should name a line that exists, and a line created here should be named by a link. The present methods keep that only when every call succeeds.

The clearest break is in the two update methods. actualizarLineprofDelTratamiento calls eliminarLineprofDelTratamiento first and crearLineprofDelTratamiento second, and the concept version does the same. The comment there defends the order by saying that a failed delete stops before a second line is added. That is true, but it guards only one of the two possible failures. When the delete works and the creation does not, nothing brings the old line back and nothing touches the five keys.

Take a treatment linked to line 2 of estimate 15 of year 2024, user 3, dated 5 March 2024, whose price goes from 100 to 120. Under the present lines, line 2 is deleted, and if crearLinea then throws, the caller receives "Error al crear la línea del presupuesto del tratamiento.". The estimate no longer has the treatment, yet its keys still say 2024, 15, 3, 5 March, 2. A later update or unlink starts by asking the billing service to delete that missing line, which probably fails as well, so the treatment may be stuck.

With the new order the same input behaves differently. The key of line 2 is read first, then the replacement is created. If creation throws, the method returns the same text, line 2 still stands at 100 and the keys still name it, so the user can simply try again. If creation works, the treatment is linked to the new line, say number 3, and only then is line 2 deleted. The final estimate has one line for the treatment, at 120.

The second gap is inside the creation methods. Both assign the five keys and then save through OdontogramasDAO, and the treatment version admits in its comment that a failing save leaves the line in the estimate. A second attempt then adds another line beside the orphan, so the patient is quoted twice. I want the catch to withdraw the line created by this very call and to put back the keys the object had before. The key is therefore noted before the save, while nueva stays null if crearLinea itself failed, so the catch knows whether there is anything to withdraw.

The third gap is desasociarLineprofDelTratamiento. It deletes the line and afterwards clears and saves the keys, so a failing save leaves the stored treatment pointing at a deleted line. Clearing and saving first is safer, because a failure at that point has destroyed nothing. If the delete then fails, the link can be saved again, which gives the outcome that already holds today: an error text and a treatment that still points to its line.

I considered keeping delete before create and recreating the old line when the new one fails. That does not work well here. The treatment already holds its new data when the update runs, so the old price and description would have to be read from the line beforehand, and the attempt would go through the same creation call that has just failed. Creating first needs no copy of the old contents. The cost is that both lines exist for a moment and that the replacement may receive a different number, which I accept because the new number is stored on the link.

One database transaction around everything would be stronger, but nothing in these methods shows one, and the work goes through both a billing service and a chart DAO. I do not know that they can share one. Compensating steps use only calls these methods already make, so I prefer them and accept that they are best effort: if the compensation itself fails, it is logged and the original error text is still returned.

Compensation has its own order. When the old line cannot be deleted after a successful replacement, I first relink the object to the old line and save it, and only then withdraw the new line. If that save fails, the stored link probably still names the new line, so the new line must stay and the object in memory goes back to matching it. Withdrawing the new line in that case would recreate the very fault I am removing. Unlinking follows the same path, only without a new line to withdraw, so one helper serves all three methods.

Treatments and concepts have different types but the same five properties. I capture the previous values in local variables and return an Action that writes them back, which keeps each property at its own declared type. For deletion, a small private key class replaces the row of five arguments in eliminarLinea, so the old key and the new one can be carried side by side without confusing year and number. The service call itself keeps its argument order, with the number before the year.

The checks that decide whether there is a line stay as they are. A treatment that is not Presupuestado counts as having none, so an update just creates one and an unlink just clears and saves. A treatment that is Presupuestado but lacks a key still gets "Error al eliminar la línea del presupuesto del tratamiento.", and now nothing has been created or changed at that point. A concept missing any of its five keys is still treated as having no line, and an update creates one for it.

The signatures and the convention of returning an empty string or an error text do not move. The history form calls the concept methods and the chart service calls the treatment ones, and both receive the text they receive today for each kind of failure. What they can notice is that after a failed creation the object carries its previous keys instead of those of a line that has been withdrawn, and that a recreated line may carry another number.

Two assumptions about the billing service still have to be checked. Its delete should be all or nothing, because relinking to the old line after an error presumes that the line is still there. And it should not depend on the stored link of the treatment, since during an update or an unlink that link no longer names the line being deleted. It must also give the second line a key of its own, which is probably guaranteed, because those values are what identifies a line.

Tests should make each step fail in turn. With creation failing on an update, the old line and the five keys must be intact. With the link save failing, the new line must be gone and the old keys back on the object. With the old delete failing, the stored link must name the old line and the new one must be withdrawn. For unlinking, a failing save must mean that no delete is attempted. Each case should run for its treatment or concept variant and compare the exact text, and a plain successful update should end with exactly one line and a link that names it.

@@ -5,7 +5,8 @@
  * All line creation goes through crearLinea, which builds a customer account entry and has the
  * billing service turn it into a line of the estimate proforma. The new line's five key fields are
  * copied onto the treatment or concept and saved, and those same fields later locate the line for
- * deletion. Updates delete the line and then create it again, while the instance method cobrar
+ * deletion. Updates create the replacement line first and delete the old one afterwards, and a
+ * step that fails is compensated so that links and lines keep matching. The instance method cobrar
  * uses the patient and company given to the constructor.
  */
 using System;
@@ -47,6 +48,9 @@
         /// </summary>
         public static string crearLineprofDelTratamiento(string instancia, int numEmpresa, odontograma presupuesto, segodont tratamiento, clientes cachecliente = null, config cacheconfig = null)
         {
+            // Needed to undo the work if the link cannot be saved once the line exists.
+            Action restaurarEnlace = recordarEnlace(tratamiento);
+            ClaveLinea nueva = null;
             // Every failure is logged and reported as the returned text instead of being thrown,
             // including a null .Value while crearLinea reads the estimate keys.
             try
@@ -72,14 +76,18 @@
                 tratamiento.presuyear = linea.yearfact;
                 tratamiento.presunum = linea.inumfactura;
                 tratamiento.presucodusu = linea.codsubusu;
-                // If this save throws, the line already exists in the estimate but the error text
-                // is still returned.
+                // If this save throws, the line already exists in the estimate, so its key is
+                // noted first and the catch withdraws it.
+                nueva = claveDe(tratamiento);
                 Factorias.FactoriaDAOs.OdontogramasDAO.actualizarHistorialOdontograma(instancia, numEmpresa, tratamiento);
                 return "";
             }
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                if (nueva != null)
+                    retirarLineaNueva(instancia, numEmpresa, presupuesto, nueva);
+                restaurarEnlace();
                 return "Error al crear la línea del presupuesto del tratamiento.";
             }
         }
@@ -89,12 +97,23 @@
         /// </summary>
         public static string actualizarLineprofDelTratamiento(string instancia, int numEmpresa, odontograma presupuesto, segodont tratamiento)
         {
-            // Deleting first means a failed delete stops the call before a second line is added.
+            // An incomplete key means the old line could not be deleted later, so the call stops
+            // before a second line is added.
+            ClaveLinea anterior;
+            if (!leerClave(instancia, tratamiento, out anterior))
+                return "Error al eliminar la línea del presupuesto del tratamiento.";
+            Action enlazarAnterior = recordarEnlace(tratamiento);
+
+            // Creating first means a failed creation leaves the old line and its link untouched.
             // The recreate passes no cached customer, so crearLinea looks the patient up again.
-            string resultado = eliminarLineprofDelTratamiento(instancia, numEmpresa, presupuesto, tratamiento);
-            if (resultado != "")
+            string resultado = crearLineprofDelTratamiento(instancia, numEmpresa, presupuesto, tratamiento);
+            if (resultado != "" || anterior == null)
                 return resultado;
-            return crearLineprofDelTratamiento(instancia, numEmpresa, presupuesto, tratamiento);
+
+            if (retirarLineaAnterior(instancia, numEmpresa, presupuesto, anterior, claveDe(tratamiento), enlazarAnterior, recordarEnlace(tratamiento),
+                () => Factorias.FactoriaDAOs.OdontogramasDAO.actualizarHistorialOdontograma(instancia, numEmpresa, tratamiento)))
+                return "";
+            return "Error al eliminar la línea del presupuesto del tratamiento.";
         }
 
         /// <summary>
@@ -102,28 +121,34 @@
         /// </summary>
         public static string desasociarLineprofDelTratamiento(string instancia, int numEmpresa, odontograma presupuesto, segodont tratamiento)
         {
-            // The link is cleared only after the line is gone, so a failed delete leaves the
-            // treatment still pointing to its line.
-            string resultado = eliminarLineprofDelTratamiento(instancia, numEmpresa, presupuesto, tratamiento);
-            if (resultado != "")
-                return resultado;
+            // The link is cleared before the line is deleted, so a failed save has destroyed
+            // nothing. If the delete fails afterwards, the link is saved again.
+            ClaveLinea anterior;
+            if (!leerClave(instancia, tratamiento, out anterior))
+                return "Error al eliminar la línea del presupuesto del tratamiento.";
+            Action enlazarAnterior = recordarEnlace(tratamiento);
             try
             {
                 // Clearing all five keys and saving them removes the stored reference to the
-                // deleted line.
+                // line that is about to be deleted.
                 tratamiento.presufecha = null;
                 tratamiento.presulinea = null;
                 tratamiento.presuyear = null;
                 tratamiento.presunum = null;
                 tratamiento.presucodusu = null;
                 Factorias.FactoriaDAOs.OdontogramasDAO.actualizarHistorialOdontograma(instancia, numEmpresa, tratamiento);
-                return "";
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                enlazarAnterior();
                 return "Error al desasociar el tratamiento de la línea del presupuesto.";
             }
+
+            if (anterior == null || retirarLineaAnterior(instancia, numEmpresa, presupuesto, anterior, null, enlazarAnterior, recordarEnlace(tratamiento),
+                () => Factorias.FactoriaDAOs.OdontogramasDAO.actualizarHistorialOdontograma(instancia, numEmpresa, tratamiento)))
+                return "";
+            return "Error al eliminar la línea del presupuesto del tratamiento.";
         }
 
         /// <summary>
@@ -138,8 +163,7 @@
                 return "";
             try
             {
-                eliminarLinea(instancia, numEmpresa, presupuesto, tratamiento.presuyear.Value, tratamiento.presunum.Value, tratamiento.presucodusu.Value,
-                    tratamiento.presufecha.Value, tratamiento.presulinea.Value);
+                eliminarLinea(instancia, numEmpresa, presupuesto, claveDe(tratamiento));
                 return "";
             }
             catch (Exception ex)
@@ -154,6 +178,9 @@
         /// </summary>
         public static string crearLineprofDelConcepto(string instancia, int numEmpresa, odontograma presupuesto, segodont tratamiento, segodontconcepto concepto)
         {
+            // Needed to undo the work if the link cannot be saved once the line exists.
+            Action restaurarEnlace = recordarEnlace(concepto);
+            ClaveLinea nueva = null;
             try
             {
                 // A concept line takes its date from the treatment's fechaAlta and passes a null
@@ -170,14 +197,18 @@
                 concepto.presuyear = linea.yearfact;
                 concepto.presunum = linea.inumfactura;
                 concepto.presucodusu = linea.codsubusu;
-                // The line is saved through actualizarConcepto rather than the treatment history,
-                // since the keys live on the concept.
+                // The link is saved through actualizarConcepto rather than the treatment history,
+                // since the keys live on the concept. If it throws, the catch withdraws the line.
+                nueva = claveDe(concepto);
                 Factorias.FactoriaDAOs.OdontogramasDAO.actualizarConcepto(instancia, numEmpresa, concepto);
                 return "";
             }
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                if (nueva != null)
+                    retirarLineaNueva(instancia, numEmpresa, presupuesto, nueva);
+                restaurarEnlace();
                 return "Error al crear la línea del presupuesto del concepto.";
             }
         }
@@ -189,12 +220,11 @@
         {
             // All five keys are needed to locate the line; if any is missing, the concept is
             // treated as having no line and success is returned.
-            if (concepto.presuyear == null || concepto.presunum == null || concepto.presucodusu == null || concepto.presufecha == null || concepto.presulinea == null)
-                return "";
-            try
-            {
-                eliminarLinea(instancia, numEmpresa, presupuesto, concepto.presuyear.Value, concepto.presunum.Value, concepto.presucodusu.Value,
-                    concepto.presufecha.Value, concepto.presulinea.Value);
+            if (!tieneLinea(concepto))
+                return "";
+            try
+            {
+                eliminarLinea(instancia, numEmpresa, presupuesto, claveDe(concepto));
                 return "";
             }
             catch (Exception ex)
@@ -222,12 +252,19 @@
         /// </summary>
         public static string actualizarLineprofDelConcepto(string instancia, int numEmpresa, odontograma presupuesto, segodont tratamiento, segodontconcepto concepto)
         {
-            // The same delete-then-create order as for treatments applies: a failed delete returns
-            // before any new line is created.
-            string resultado = eliminarLineprofDelConcepto(instancia, numEmpresa, presupuesto, tratamiento, concepto);
-            if (resultado != "")
+            // The same create-then-delete order as for treatments applies: a failed creation
+            // returns with the old line and its link untouched.
+            ClaveLinea anterior = tieneLinea(concepto) ? claveDe(concepto) : null;
+            Action enlazarAnterior = recordarEnlace(concepto);
+
+            string resultado = crearLineprofDelConcepto(instancia, numEmpresa, presupuesto, tratamiento, concepto);
+            if (resultado != "" || anterior == null)
                 return resultado;
-            return crearLineprofDelConcepto(instancia, numEmpresa, presupuesto, tratamiento, concepto);
+
+            if (retirarLineaAnterior(instancia, numEmpresa, presupuesto, anterior, claveDe(concepto), enlazarAnterior, recordarEnlace(concepto),
+                () => Factorias.FactoriaDAOs.OdontogramasDAO.actualizarConcepto(instancia, numEmpresa, concepto)))
+                return "";
+            return "Error al eliminar la línea del presupuesto del concepto.";
         }
 
         /// <summary>
@@ -309,9 +346,159 @@
         /// The service takes the number before the year. The document type comes from the chart,
         /// not from the stored keys.
         /// </summary>
-        private static void eliminarLinea(string instancia, int numEmpresa, odontograma presupuesto, int yearfact, int inumfactura, int codsubusu, DateTime fechaconcep, int linea)
-        {
-            Factorias.Servicios.ServicioFacturacion.eliminarLineaProforma(instancia, numEmpresa, inumfactura, yearfact, codsubusu, presupuesto.tipoprofpresu, fechaconcep, linea, true);
+        private static void eliminarLinea(string instancia, int numEmpresa, odontograma presupuesto, ClaveLinea clave)
+        {
+            Factorias.Servicios.ServicioFacturacion.eliminarLineaProforma(instancia, numEmpresa, clave.inumfactura, clave.yearfact, clave.codsubusu,
+                presupuesto.tipoprofpresu, clave.fechaconcep, clave.linea, true);
+        }
+
+        /// <summary>
+        /// Retira una línea recién creada cuyo enlace no ha quedado guardado. Si no se puede, solo se registra el error.
+        /// </summary>
+        private static void retirarLineaNueva(string instancia, int numEmpresa, odontograma presupuesto, ClaveLinea nueva)
+        {
+            try
+            {
+                eliminarLinea(instancia, numEmpresa, presupuesto, nueva);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+            }
+        }
+
+        /// <summary>
+        /// Elimina la línea que ya no está enlazada. Si no se puede, vuelve a guardar el enlace con ella, retira la línea
+        /// nueva (si la hay) y devuelve false.
+        /// </summary>
+        private static bool retirarLineaAnterior(string instancia, int numEmpresa, odontograma presupuesto, ClaveLinea anterior, ClaveLinea nueva,
+            Action enlazarAnterior, Action enlazarActual, Action guardar)
+        {
+            try
+            {
+                eliminarLinea(instancia, numEmpresa, presupuesto, anterior);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+            }
+
+            try
+            {
+                enlazarAnterior();
+                guardar();
+            }
+            catch (Exception ex)
+            {
+                // The stored link is still the current one, so the object goes back to it and the
+                // new line has to stay.
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                enlazarActual();
+                return false;
+            }
+
+            if (nueva != null)
+                retirarLineaNueva(instancia, numEmpresa, presupuesto, nueva);
+            return false;
+        }
+
+        /// <summary>
+        /// Lee la clave de la línea del tratamiento, null si no está presupuestado. Devuelve false si la clave está incompleta.
+        /// </summary>
+        private static bool leerClave(string instancia, segodont tratamiento, out ClaveLinea clave)
+        {
+            clave = null;
+            if (!tratamiento.Presupuestado)
+                return true;
+            try
+            {
+                clave = claveDe(tratamiento);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR, instancia, "");
+                return false;
+            }
+        }
+
+        private static bool tieneLinea(segodontconcepto concepto)
+        {
+            return concepto.presuyear != null && concepto.presunum != null && concepto.presucodusu != null && concepto.presufecha != null && concepto.presulinea != null;
+        }
+
+        private static ClaveLinea claveDe(segodont tratamiento)
+        {
+            return new ClaveLinea(tratamiento.presuyear.Value, tratamiento.presunum.Value, tratamiento.presucodusu.Value,
+                tratamiento.presufecha.Value, tratamiento.presulinea.Value);
+        }
+
+        private static ClaveLinea claveDe(segodontconcepto concepto)
+        {
+            return new ClaveLinea(concepto.presuyear.Value, concepto.presunum.Value, concepto.presucodusu.Value,
+                concepto.presufecha.Value, concepto.presulinea.Value);
+        }
+
+        /// <summary>
+        /// Devuelve la acción que repone en el tratamiento el enlace que tiene ahora. No lo guarda.
+        /// </summary>
+        private static Action recordarEnlace(segodont tratamiento)
+        {
+            var presufecha = tratamiento.presufecha;
+            var presulinea = tratamiento.presulinea;
+            var presuyear = tratamiento.presuyear;
+            var presunum = tratamiento.presunum;
+            var presucodusu = tratamiento.presucodusu;
+            return () =>
+            {
+                tratamiento.presufecha = presufecha;
+                tratamiento.presulinea = presulinea;
+                tratamiento.presuyear = presuyear;
+                tratamiento.presunum = presunum;
+                tratamiento.presucodusu = presucodusu;
+            };
+        }
+
+        /// <summary>
+        /// Devuelve la acción que repone en el concepto el enlace que tiene ahora. No lo guarda.
+        /// </summary>
+        private static Action recordarEnlace(segodontconcepto concepto)
+        {
+            var presufecha = concepto.presufecha;
+            var presulinea = concepto.presulinea;
+            var presuyear = concepto.presuyear;
+            var presunum = concepto.presunum;
+            var presucodusu = concepto.presucodusu;
+            return () =>
+            {
+                concepto.presufecha = presufecha;
+                concepto.presulinea = presulinea;
+                concepto.presuyear = presuyear;
+                concepto.presunum = presunum;
+                concepto.presucodusu = presucodusu;
+            };
+        }
+
+        /// <summary>
+        /// Las cinco claves que localizan una línea del presupuesto.
+        /// </summary>
+        private class ClaveLinea
+        {
+            public readonly int yearfact;
+            public readonly int inumfactura;
+            public readonly int codsubusu;
+            public readonly DateTime fechaconcep;
+            public readonly int linea;
+
+            public ClaveLinea(int yearfact, int inumfactura, int codsubusu, DateTime fechaconcep, int linea)
+            {
+                this.yearfact = yearfact;
+                this.inumfactura = inumfactura;
+                this.codsubusu = codsubusu;
+                this.fechaconcep = fechaconcep;
+                this.linea = linea;
+            }
         }
 
         #endregion
